Linking the .xlsd extension only works for accounts that may write the machine-wide file classes. On an ordinary account the attempt ends in an access error, the window stays open with that message, and trying again cannot help. Such a user should still be able to link .xlsd files to the program, for their own account only. Accounts with the rights should keep getting the machine-wide link. A link made for one user must not later hide a fresh machine-wide one made from the same account, and removing the link should clear the user's own copy as well.

RegisterFileExtLink opens Registry.ClassesRoot for writing and does all its work beneath that key. HKEY_CLASSES_ROOT is a merged view: reads combine the machine's Software\Classes with the current user's, but a key that does not yet exist is created on the machine side. An ordinary account has no write access there. So for such an account, linking fails as soon as something has to be created, or already at the open, depending on how Windows answers that first call.

That failure is an exception, not a null key, so the _RootKey == null branch does not help. The exception reaches the catch in DoRegisterAndClose, which shows ex.Message and never gets to DoCloseAt. The window stays where it is, and clicking again leads to the same refusal. Both callers I know of create this window with true, that is, for setup, so an ordinary user probably meets this during the very first run, when there is no obvious way forward.

Windows already has a place for this. Software\Classes under HKEY_CURRENT_USER has the same layout as the machine's, belongs to the user, and takes precedence in the merged view. If the same extension key and file-type key are written there, the files get the same icon and the same open command for that user. The rest of RegisterFileExtLink works relative to _RootKey, so only the choice of root has to change, not the layout it writes.

The choice has to come before anything is deleted. One option is to run the present steps and repeat them under the user's root after an access error. That would show the progress messages twice, repeat the pauses, and possibly leave a half-deleted link behind if the second round also fails. Deciding first keeps it to one pass with one set of messages.

The obvious probe, trying to create the extension key through ClassesRoot, is misleading. Suppose an ordinary user already has a link of their own. The merged view then opens the user's copy for writing and the probe succeeds; the later steps delete that copy, try to create it afresh on the machine side, and fail. The probe must look at the machine's Software\Classes directly, so OpenClassesRoot opens that path under LocalMachine with write access and creates nothing.

If that open succeeds, the method returns ClassesRoot opened exactly as now, so an account with the rights keeps writing where it writes today. If it is refused, the user's Software\Classes is returned instead. The registry classes report a refused open as SecurityException, and some other operations as UnauthorizedAccessException, so I catch those two and nothing broader. Any other error still travels up to the existing handler and is shown to the user.

Elevation by group membership alone is not a good test. Checking whether the account is an administrator says little about a process running with a filtered token, and it would miss accounts that have been granted the key by policy. Asking for the access that the work needs answers the real question, at the price of one short-lived handle that the using block closes.

Once a per-user copy can exist, the machine-wide path needs care. Because the user's copy wins in the merged view, an old one would mask a new machine-wide link, and deleting through a merged view that holds both copies removes them unevenly. I therefore clear the user's two keys directly under CurrentUser before the existing cleanup runs. After that, the lookup through ClassesRoot finds only the machine's entry, if there is one. On the per-user path the same call has already removed what the existing lookup would have found.

Take .xlsd on an ordinary account with no link yet. At present _NewFileType becomes XLSD_FileType, the root is ClassesRoot, and the attempt to create .xlsd there ends in an access error and an open window. Afterwards the open of the machine path is refused, _RootKey is the user's Software\Classes, and .xlsd and XLSD_FileType are created there. RegisterFileExtLink returns normally, and DoRegisterAndClose goes on to DoCloseAt(1).

Take the same extension on an elevated account that linked it earlier without elevation. The machine path opens, so _RootKey is ClassesRoot. The earlier .xlsd and XLSD_FileType are removed from the user's classes first, and the fresh entries land on the machine side where every account sees them. With no earlier user copy, that removal finds nothing and stays silent, because both deletions are told not to throw for a missing key.

DelReg has to follow. Today it deletes through the merged view only, so when both copies exist it removes the user's and leaves the machine's in force. It now clears the user's copy first and then looks for the extension key again; whatever is still found is the machine's, and it goes the way it goes now. If nothing is left, it returns without opening the root for writing at all, which is exactly what an ordinary user undoing their own link needs.

Two details of DelReg stay deliberately as they are. The machine's file-type key is still deleted only when the extension key exists, and a missing type key is still ignored. An ordinary account that asks to remove a machine-wide link still gets an access error, since hiding that would claim a removal that did not happen. The one small extension is that a stray file-type key in the user's own classes goes even without its extension key. The signature is unchanged, so any caller elsewhere compiles as before.

One limit remains. If someone elevates with a different administrator account, CurrentUser is that administrator, so the ordinary user's own copy is not reached and keeps precedence for them. Reaching into other users' hives from here would be intrusive and fragile, so I leave that alone. The wording for a null root also stays, because the text applies to either root.

Tests need a scratch extension rather than .xlsd. Without elevation, linking should create both keys under the user's Software\Classes, leave the machine path untouched, and give the same result when run a second time, which is the case a merged-view probe would break. Elevated, starting from a user copy, only the machine entries should remain. DelReg should then clear a user-only link without an error, and clear both copies when both exist and the process is elevated.

@@ -1,6 +1,7 @@
 /*
  * Shows the system and current UI language, switches among four cultures, looks up a partner zone
- * from a registration code, and registers the .xlsd extension to open with the program. Language
+ * from a registration code, and registers the .xlsd extension to open with the program: for the
+ * whole machine where the account may write there, otherwise for the current user only. Language
  * buttons call Boot.ChangeCulture and then ShowCurLang. Registry work runs on a worker thread,
  * reports through DoShowMsg and finishes in DoCloseAt, which both marshal to the UI thread;
  * MInSetup picks DialogResult or Close.
@@ -19,6 +20,7 @@
 using PelriRio.Utils;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Security;
 using WelviVia.gl;
 
 namespace WelviVia.Config
@@ -179,12 +181,56 @@
             }
         }
 
-
-        /// <summary>
-        /// Rebuilds two HKEY_CLASSES_ROOT entries: the extension key, whose default value names the
-        /// file type and whose DefaultIcon holds the icon path, and the file-type key whose
-        /// shell\open\command launches the program. Existing keys are deleted first, so repeat runs
-        /// replace rather than merge. p_FileTypeName must start with a dot; ".xlsd" gives
+        /// <summary>
+        /// Path of the file classes below both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER;
+        /// HKEY_CLASSES_ROOT is the merged view of the two, in which the user's keys win.
+        /// </summary>
+        private const string ClassesPath = @"Software\Classes";
+
+        /// <summary>
+        /// Picks the root that a file link is written to: HKEY_CLASSES_ROOT when this process may
+        /// write the machine-wide classes, otherwise the classes of the current user, which need no
+        /// special rights. Nothing is changed while deciding.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenClassesRoot ()
+        {
+            // The machine path is asked directly. Through HKEY_CLASSES_ROOT an existing per-user
+            // key would look writable, although new keys are created on the machine side.
+            try {
+                using (Microsoft.Win32.RegistryKey _MachineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ClassesPath, true)) {
+                    if (_MachineKey != null)
+                        return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("", true);
+                }
+            } catch (SecurityException) {
+                // No right to write for all users; the per-user classes are used below.
+            } catch (UnauthorizedAccessException) {
+                // Same as above.
+            }
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ClassesPath);
+        }
+
+        /// <summary>
+        /// Deletes the current user's own copy of a link, the extension key and the file-type key.
+        /// Missing keys are ignored and machine-wide keys are not touched.
+        /// </summary>
+        private static void DelUserLink (string p_FileTypeName, string _NewFileType)
+        {
+            using (Microsoft.Win32.RegistryKey _UserRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ClassesPath, true)) {
+                if (_UserRoot == null)
+                    return;
+                _UserRoot.DeleteSubKeyTree(p_FileTypeName, false);
+                _UserRoot.DeleteSubKeyTree(_NewFileType, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds two entries below the root chosen by OpenClassesRoot, so the link is machine-wide
+        /// or, without the rights for that, valid for the current user: the extension key, whose
+        /// default value names the file type and whose DefaultIcon holds the icon path, and the
+        /// file-type key whose shell\open\command launches the program. Existing keys, the user's
+        /// own copy included, are deleted first, so repeat runs replace rather than merge.
+        /// p_FileTypeName must start with a dot; ".xlsd" gives
         /// "XLSD_FileType", and an empty string throws in Substring.
         /// </summary>
         public void RegisterFileExtLink (
@@ -195,13 +241,17 @@
             //首先判断是否已经注册了此类型的文件扩展名。如果已存在，则删除掉。
             string _NewFileType = p_FileTypeName.Substring(1, p_FileTypeName.Length - 1).ToUpper() + "_FileType";
             DoShowMsg(gl.LangUse.Get("T_CLEAROLDLNK"));
-            // Opened for writing; a null here stops before anything is changed.
-            Microsoft.Win32.RegistryKey _RootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("", true);
+            // Opened for writing, machine-wide or per user; a null here stops before any link is
+            // changed.
+            Microsoft.Win32.RegistryKey _RootKey = OpenClassesRoot();
             if (_RootKey == null) {
                 DoShowMsg(gl.LangUse.Get("T_UNABLEOPENREG"));
                 return;
             }
             BRAVATIXTask.Sleep(1000);
+            // A per-user copy from an earlier run would hide a machine-wide link, so it goes first;
+            // what the lookup below still finds is then the machine's own key.
+            DelUserLink(p_FileTypeName, _NewFileType);
             Microsoft.Win32.RegistryKey _FileTypeNameKey = _RootKey.OpenSubKey(p_FileTypeName, true);
             if (_FileTypeNameKey != null) {
                 _FileTypeNameKey.DeleteSubKey("DefaultIcon", false);
@@ -276,19 +326,23 @@
         }
 
         /// <summary>
-        /// Static undo of RegisterFileExtLink: deletes the extension key and the derived file-type
-        /// key, both only when the extension key exists; the second deletion ignores a missing type
-        /// key.
+        /// Static undo of RegisterFileExtLink: deletes the current user's copy of the link, then the
+        /// machine-wide extension key and the derived file-type key, these two only when the
+        /// extension key exists; the last deletion ignores a missing type key. Removing a
+        /// machine-wide link without the rights for it still throws.
         /// </summary>
         public static void DelReg (string p_FileTypeName)
         {
             string _NewFileType = p_FileTypeName.Substring(1, p_FileTypeName.Length - 1).ToUpper() + "_FileType";
-            Microsoft.Win32.RegistryKey _RootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("", true);
-            Microsoft.Win32.RegistryKey _FileTypeNameKey = _RootKey.OpenSubKey(p_FileTypeName);
-            if (_FileTypeNameKey != null) {
+            DelUserLink(p_FileTypeName, _NewFileType);
+            // With the user's copy gone, the merged view shows only the machine-wide link. The root
+            // is opened for writing only if there is one, so a per-user link needs no rights.
+            using (Microsoft.Win32.RegistryKey _FileTypeNameKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(p_FileTypeName)) {
+                if (_FileTypeNameKey == null)
+                    return;
+            }
+            using (Microsoft.Win32.RegistryKey _RootKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("", true)) {
                 _RootKey.DeleteSubKeyTree(p_FileTypeName);
-            }
-            if (_FileTypeNameKey != null) {
                 _RootKey.DeleteSubKeyTree(_NewFileType, false);
             }
         }
